The left and right menu buttons each carry their own long chain of title comparisons. Every ring (intro, in-game, options, audio, quality) is written out twice, once per direction, and the two chains must mirror each other by hand. Adding, renaming or reordering a menu entry means editing both chains and keeping the two in agreement, and a slip quietly breaks one direction. I want each ring declared once, with both buttons walking the same description. What players see on every press must stay exactly as it is today.

Today each button handler first rereads the three saved settings into XOGraphics, XOSound and XOMusic and captures the current title into Xtitle. It then runs a long list of `if(Xtitle == ...)` lines, each writing the next title. The intro ring sits behind a scene check, the in-game ring behind the opposite check, and the options, audio and graphics rings are matched in every scene. XLeftButtonPressed repeats the same structure with every arrow reversed. Because each comparison reads the captured Xtitle and not the freshly written text, exactly one step happens per press.

The weakness is structural rather than a wrong result. The order of each ring is encoded twice, as a set of "next" lines in one method and a set of "previous" lines in the other. The two methods also don't even list the blocks in the same order. The saved-setting lookups (MUSIC by XOMusic, SOUND FX by XOSound, quality by XOGraphics) are repeated in several places as paired `== 1` / `== 2` tests. So are the XMenuLevel2 assignments that tell a shared BACK which ring it closes. Any new entry has to be threaded through all of that consistently.

My plan is to describe each ring once, in right-press order, and derive both directions from that single list with modular stepping. I'll model a position on a ring as a small slot. A plain title has one label. A setting slot names its PlayerPrefs key and holds the label for a stored 1 and the label for a stored 2. A ring is a name plus its slots, and the name is exactly the string XMenuLevel2 already holds: "options", "audio", "graphics". The intro and in-game rings get names too, but nothing ever writes those names into XMenuLevel2.

The code itself suggests a cheaper alternative: keep the if-chains and just make the left handler call the right one "backwards" somehow. But there is no way to reverse a list of next-pointers without restating it. A plain string array per ring would also not capture that MUSIC and SOUND FX occupy one place each with two possible texts. Slots with label lists handle both. Finding the current position means searching every label of every slot, and the shown text for a target slot is picked from the stored setting.

The public surface stays put. XRightButtonPressed and XLeftButtonPressed keep their names. The test helper adds the component to a fresh GameObject and calls them by name. Both handlers still reread the settings into the public fields and capture Xtitle before moving, and both still play the intro animation afterwards. The shared move just sits in between, taking +1 or -1. The setting lookup reads those same fields, so values saved since the last press still reach the next label.

Reproducing the exact behaviour requires care in a few places. The first is scene separation. O P T I O N S and " Q U I T " belong to both the intro ring and the in-game ring, so the search must include only one of them: the intro ring when the loaded level is XIntroScene, the in-game ring otherwise. The options, audio and graphics rings are searched in every scene, as before. So in the intro scene R E S U M E is found nowhere and stays put, and START NEW GAME does nothing in other scenes, just as now.

The second is BACK. It appears in three rings, and the old code picked its destination purely from XMenuLevel2. The search will therefore skip a BACK match in any ring whose name differs from XMenuLevel2. If XMenuLevel2 holds something unexpected, no ring accepts BACK and the title stays shown, which is today's behaviour too.

The third is when XMenuLevel2 gets written. Tracing the old lines gives this pattern. Right from GRAPHICS and left from A U D I O set "options". Any move out of a MUSIC or SOUND FX title sets "audio", even when the target label can't be resolved. Any move out of a quality title sets "graphics". Moves out of BACK, and A U D I O ↔ GRAPHICS, leave it alone. That is exactly "the target is BACK, or the source slot is a setting". I'll use that rule rather than "always set it", which would change the public field after A U D I O ↔ GRAPHICS moves.

The fourth is unresolved settings. The old code writes no label when the stored value is neither 1 nor 2, and GetInt returns 0 for a never-saved key. The label resolver will return null in that case, and the move writes nothing, so the title stays as it was. I'm deliberately not inventing defaults here; that would be a behaviour change this task doesn't ask for.

The animation must still play on every intro-scene press, including presses where nothing matched. So the move helper returns early on a miss, but the Play call stays in each handler after it and always runs.

Two examples trace the same outcome either way. Take title "B A C K", XMenuLevel2 "audio", XMusic saved as 2, right press. The old chain enters the BACK block, sees "audio" and XOMusic == 2, and writes "MUSIC : OFF". XMenuLevel2 stays "audio". The new code finds BACK at index 2 of the audio ring, steps to (2 + 1 + 3) % 3 = 0, which is the music slot, resolves stored 2 to "MUSIC : OFF", and leaves XMenuLevel2 alone because the target isn't BACK and BACK is no setting. For the second, take title "MUSIC : ON" with a left press. The old line writes "B A C K" and sets "audio". The new code steps from index 0 to (0 − 1 + 3) % 3 = 2, writes "B A C K", and sets XMenuLevel2 to "audio" because the target is BACK.

The graphics ring has only two places, quality and BACK, so +1 and −1 land on the same slot. That matches the old code, where both buttons send a quality title to BACK and BACK back to the saved quality label. The comment in Start about BACK defaulting to the options ring stays true. The header comment should say that each ring is declared once and a left press walks it backwards. The comment above the right handler's capture also has to change, since it talks about "every test below", which will no longer exist. The comment about stored values other than 1 or 2 moves to where the label is resolved.

A test should pin down every ring in both directions in both scenes. It should check that BACK follows XMenuLevel2 for all three values, and that an unknown XMenuLevel2 leaves BACK shown. It should check XMenuLevel2 after each move, so the "target BACK or source setting" rule is fixed. It should also check that a stored 0 leaves MUSIC, SOUND FX and quality titles unchanged while still recording the ring.

@@ -1,9 +1,10 @@
 /*
  * Steps one title Text around circular menus on left and right presses, reading the current title
- * to know where it stands. The intro scene ring is START NEW GAME, OPTIONS, CREDITS, QUIT; other
- * scenes use RESUME, OPTIONS, QUIT. AUDIO, GRAPHICS and BACK form the options ring, with smaller
- * audio and quality rings also closed by BACK; XMenuLevel2 records which ring BACK belongs to, and
- * saved PlayerPrefs settings pick the ON/OFF or quality label shown.
+ * to know where it stands. Each ring is declared once, in right-press order, and both buttons walk
+ * the same rings, a left press simply stepping backwards. The intro scene ring is START NEW GAME,
+ * OPTIONS, CREDITS, QUIT; other scenes use RESUME, OPTIONS, QUIT. AUDIO, GRAPHICS and BACK form the
+ * options ring, with smaller audio and quality rings also closed by BACK; XMenuLevel2 records which
+ * ring BACK belongs to, and saved PlayerPrefs settings pick the ON/OFF or quality label shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,35 @@
 	public int XOGraphics;
 	public int XOSound;
 	public int XOMusic;
+
+	// One place on a ring. A plain title has a single label; a saved setting names its PlayerPrefs
+	// key and holds the label shown for a stored 1, then the one shown for a stored 2.
+	private class XMenuSlot
+	{
+		public string Setting;
+		public string[] Labels;
+		public XMenuSlot(string label){Labels = new string[] {label};}
+		public XMenuSlot(string setting, string labelFor1, string labelFor2){Setting = setting; Labels = new string[] {labelFor1, labelFor2};}
+	}
+
+	// A ring lists its places in right-press order; the name is what XMenuLevel2 holds for it.
+	private class XMenuRing
+	{
+		public string Name;
+		public XMenuSlot[] Slots;
+		public XMenuRing(string name, params XMenuSlot[] slots){Name = name; Slots = slots;}
+	}
+
+	private static readonly XMenuRing XIntroRing = new XMenuRing("intro",
+		new XMenuSlot("START NEW GAME"), new XMenuSlot("O P T I O N S"), new XMenuSlot("C R E D I T S"), new XMenuSlot(" Q U I T "));
+	private static readonly XMenuRing XInGameRing = new XMenuRing("ingame",
+		new XMenuSlot("R E S U M E"), new XMenuSlot("O P T I O N S"), new XMenuSlot(" Q U I T "));
+	private static readonly XMenuRing XOptionsRing = new XMenuRing("options",
+		new XMenuSlot("A U D I O"), new XMenuSlot("GRAPHICS"), new XMenuSlot("B A C K"));
+	private static readonly XMenuRing XAudioRing = new XMenuRing("audio",
+		new XMenuSlot("XMusic", "MUSIC : ON", "MUSIC : OFF"), new XMenuSlot("XSound", "SOUND FX : ON", "SOUND FX : OFF"), new XMenuSlot("B A C K"));
+	private static readonly XMenuRing XGraphicsRing = new XMenuRing("graphics",
+		new XMenuSlot("XGraphics", "HIGH QUALITY", "LOW QUALITY"), new XMenuSlot("B A C K"));
 		
 	// Use this for initialization
 	void Start () 
@@ -44,65 +74,11 @@
 		XOSound = PlayerPrefs.GetInt ("XSound");
 		XOMusic = PlayerPrefs.GetInt ("XMusic");
 		
-		// Every test below compares this captured text, not the freshly written one, so one press
-		// moves one step: START NEW GAME becomes O P T I O N S, and the O P T I O N S test still
-		// sees START NEW GAME. Matches are exact, spaces included.
+		// The move is worked out from this captured text alone, so one press moves one step.
+		// Matches are exact, spaces included.
 		Xtitle = XMenuTitle.GetComponent<Text>().text;
 		
-	  // The scene check keeps this ring apart from the in-game one, which also uses O P T I O N S
-	  // and Q U I T.
-	  if (Application.loadedLevelName == "XIntroScene")
-	  {	
-		if(Xtitle == "START NEW GAME"){XMenuTitle.GetComponent<Text>().text = "O P T I O N S";}
-		if(Xtitle == "O P T I O N S"){XMenuTitle.GetComponent<Text>().text = "C R E D I T S";}
-		if(Xtitle == "C R E D I T S"){XMenuTitle.GetComponent<Text>().text = " Q U I T ";}
-		if(Xtitle == " Q U I T "){XMenuTitle.GetComponent<Text>().text = "START NEW GAME";}
-	  }
-		
-		if(Xtitle == "A U D I O"){XMenuTitle.GetComponent<Text>().text = "GRAPHICS";}
-		if(Xtitle == "GRAPHICS"){XMenuTitle.GetComponent<Text>().text = "B A C K";XMenuLevel2 = "options";}
-		// BACK is shared by three rings, so XMenuLevel2 picks its target; a stored value other
-		// than 1 or 2, such as 0, matches no label and BACK stays shown.
-		if(Xtitle == "B A C K")
-		{
-			if(XMenuLevel2 == "options"){XMenuTitle.GetComponent<Text>().text = "A U D I O";}
-			if(XMenuLevel2 == "audio")
-			{
-				if(XOMusic == 1){XMenuTitle.GetComponent<Text>().text = "MUSIC : ON";}
-				if(XOMusic == 2){XMenuTitle.GetComponent<Text>().text = "MUSIC : OFF";}
-			}
-			if(XMenuLevel2 == "graphics")
-			{
-				if(XOGraphics == 1){XMenuTitle.GetComponent<Text>().text = "HIGH QUALITY";}
-				if(XOGraphics == 2){XMenuTitle.GetComponent<Text>().text = "LOW QUALITY";}
-			}
-		}
-		
-		//AUDIO OPTIONS
-		if(Xtitle == "SOUND FX : ON" || Xtitle == "SOUND FX : OFF") 	{XMenuTitle.GetComponent<Text>().text = "B A C K";XMenuLevel2 = "audio";}
-		// Right from a music title lands on sound FX and marks the audio ring, so the following
-		// BACK returns to music.
-		if(Xtitle == "MUSIC : OFF" || Xtitle == "MUSIC : ON")
-		{
-			if(XOSound == 1){XMenuTitle.GetComponent<Text>().text = "SOUND FX : ON";}
-			if(XOSound == 2){XMenuTitle.GetComponent<Text>().text = "SOUND FX : OFF";}
-			XMenuLevel2 = "audio";
-		}
-		
-		//graphics
-		if(Xtitle == "HIGH QUALITY" || Xtitle == "LOW QUALITY"){XMenuTitle.GetComponent<Text>().text = "B A C K";XMenuLevel2 = "graphics";}
-	   
-	   //INGAMEOPTIONS
-		if(Application.loadedLevelName != "XIntroScene")
-		{	
-			if(Xtitle == "R E S U M E"){XMenuTitle.GetComponent<Text>().text = "O P T I O N S";}
-			if(Xtitle == "O P T I O N S"){XMenuTitle.GetComponent<Text>().text = " Q U I T ";}
-			if(Xtitle == " Q U I T "){XMenuTitle.GetComponent<Text>().text = "R E S U M E";}
-		
-		
-		}
-	   
-	   //END INGAMEOPTIONS
+		XMoveTitle(1);
 	   
 
 	  if (Application.loadedLevelName == "XIntroScene")
@@ -118,57 +94,70 @@
 		
 		Xtitle = XMenuTitle.GetComponent<Text>().text;
 		
-	  if (Application.loadedLevelName == "XIntroScene")
-	  {	
-		// The same intro ring as the right button, walked the other way.
-		if(Xtitle == "START NEW GAME"){XMenuTitle.GetComponent<Text>().text = " Q U I T ";}
-		if(Xtitle == "O P T I O N S"){XMenuTitle.GetComponent<Text>().text = "START NEW GAME";}
-		if(Xtitle == "C R E D I T S"){XMenuTitle.GetComponent<Text>().text = "O P T I O N S";}
-		if(Xtitle == " Q U I T "){XMenuTitle.GetComponent<Text>().text = "C R E D I T S";}
-	  }
-	  
-	   //INGAMEOPTIONS
-		if(Application.loadedLevelName != "XIntroScene")
-		{	
-			if(Xtitle == "R E S U M E"){XMenuTitle.GetComponent<Text>().text = " Q U I T ";}
-			if(Xtitle == "O P T I O N S"){XMenuTitle.GetComponent<Text>().text = "R E S U M E";}
-			if(Xtitle == " Q U I T "){XMenuTitle.GetComponent<Text>().text = "O P T I O N S";}
-		
-		}
-	   
-	   //END INGAMEOPTIONS
-	  
-		//AUDIO OPTIONS 
-		if(Xtitle == "A U D I O"){XMenuTitle.GetComponent<Text>().text = "B A C K";XMenuLevel2 = "options";}
-		if(Xtitle == "GRAPHICS"){XMenuTitle.GetComponent<Text>().text = "A U D I O";}
-		if(Xtitle == "B A C K")
-		{
-			if(XMenuLevel2 == "options"){XMenuTitle.GetComponent<Text>().text = "GRAPHICS";}
-			if(XMenuLevel2 == "audio")
-			{
-				if(XOSound == 1){XMenuTitle.GetComponent<Text>().text = "SOUND FX : ON";}
-				if(XOSound == 2){XMenuTitle.GetComponent<Text>().text = "SOUND FX : OFF";}
-			}
-			if(XMenuLevel2 == "graphics")
-			{
-				if(XOGraphics == 1){XMenuTitle.GetComponent<Text>().text = "HIGH QUALITY";}
-				if(XOGraphics == 2){XMenuTitle.GetComponent<Text>().text = "LOW QUALITY";}
-			}
-		}
-		// Left from a music title reaches BACK in the audio ring, mirroring the right button's
-		// step from sound FX to BACK.
-		if(Xtitle == "MUSIC : ON" || Xtitle == "MUSIC : OFF"){XMenuTitle.GetComponent<Text>().text = "B A C K";XMenuLevel2 = "audio";}
-		if(Xtitle == "SOUND FX : ON" || Xtitle == "SOUND FX : OFF")
-		{
-			if(XOMusic == 1){XMenuTitle.GetComponent<Text>().text = "MUSIC : ON";}
-			if(XOMusic == 2){XMenuTitle.GetComponent<Text>().text = "MUSIC : OFF";}
-			XMenuLevel2 = "audio";
-		}
-		
-		//graphics
-		if(Xtitle == "HIGH QUALITY" || Xtitle == "LOW QUALITY"){XMenuTitle.GetComponent<Text>().text = "B A C K";XMenuLevel2 = "graphics";}
+		// The same rings as the right button, walked the other way.
+		XMoveTitle(-1);
 	   
 	  if (Application.loadedLevelName == "XIntroScene")
 		XMenuAnim.GetComponent<Animation>().Play();
 	}
+	
+	// Steps the captured title one place along its ring, 1 for right and -1 for left, wrapping at
+	// either end. A title found in no ring is left as it is.
+	void XMoveTitle(int direction)
+	{
+		XMenuRing ring;
+		int index;
+		if(!XFindTitle(out ring, out index)){return;}
+		
+		XMenuSlot from = ring.Slots[index];
+		XMenuSlot to = ring.Slots[(index + direction + ring.Slots.Length) % ring.Slots.Length];
+		// A setting stored as anything but 1 or 2, such as 0 for a key never saved, has no label,
+		// so the title stays as it is.
+		string label = XLabelFor(to);
+		if(label != null){XMenuTitle.GetComponent<Text>().text = label;}
+		// Landing on BACK, or leaving a setting label, records the ring so the next BACK knows
+		// where it belongs.
+		if(to.Labels[0] == "B A C K" || from.Setting != null){XMenuLevel2 = ring.Name;}
+	}
+	
+	bool XFindTitle(out XMenuRing ring, out int index)
+	{
+		// The scene picks the main ring, as the intro and in-game rings both hold O P T I O N S
+		// and Q U I T.
+		XMenuRing mainRing = (Application.loadedLevelName == "XIntroScene") ? XIntroRing : XInGameRing;
+		XMenuRing[] rings = {mainRing, XOptionsRing, XAudioRing, XGraphicsRing};
+		foreach(XMenuRing candidate in rings)
+		{
+			// BACK is shared by three rings, so it only counts in the ring XMenuLevel2 names; any
+			// other value leaves BACK shown.
+			if(Xtitle == "B A C K" && candidate.Name != XMenuLevel2){continue;}
+			for(int i = 0; i < candidate.Slots.Length; i++)
+			{
+				foreach(string label in candidate.Slots[i].Labels)
+				{
+					if(label == Xtitle){ring = candidate; index = i; return true;}
+				}
+			}
+		}
+		ring = null;
+		index = -1;
+		return false;
+	}
+	
+	string XLabelFor(XMenuSlot slot)
+	{
+		if(slot.Setting == null){return slot.Labels[0];}
+		int stored = XStoredSetting(slot.Setting);
+		if(stored == 1){return slot.Labels[0];}
+		if(stored == 2){return slot.Labels[1];}
+		return null;
+	}
+	
+	int XStoredSetting(string key)
+	{
+		if(key == "XGraphics"){return XOGraphics;}
+		if(key == "XSound"){return XOSound;}
+		if(key == "XMusic"){return XOMusic;}
+		return 0;
+	}
 }
